DateConversion's ISO yyyy-MM-dd output depends on the server's current culture. On a thread running under a culture with a non-Gregorian default calendar, the result carries the wrong year, and possibly the wrong month and day. The output should always be the Gregorian date that was typed, on any server.

DateConversion parses the page's d/M/yyyy or dd/MM/yyyy text with CultureInfo.InvariantCulture, so reading the input is stable. Writing it back out is not. It calls value.ToString("yyyy-MM-dd") with no format provider, so the current thread culture supplies the calendar. The yyyy, MM and dd specifiers are rendered in that culture's calendar. On a server or request thread set to th-TH, whose default calendar is the Thai Buddhist one, the year gains 543. Under ar-SA the date comes out in the Hijri calendar.

With input "5/3/2024", the present line gives "2024-03-05" under an English or invariant culture. Under th-TH it gives "2567-03-05". The new line gives "2024-03-05" under every culture. The documented example in the comment, 5/3/yyyy becoming yyyy-03-05, then holds everywhere.

The result is the ISO string the database keeps. Callers convert report ranges, GRN dates and the stock as-on date with it and pass the result on. A shifted year would probably surface as empty reports or rows stored under the wrong date rather than as an error. That makes the fault hard to notice.

The fix is to pass CultureInfo.InvariantCulture to ToString. That matches how the parse already works, and how IndianDateFormat formats its dd/MM/yyyy string. I prefer this to fixing the thread culture in configuration. That setting belongs to the site, and it could be changed later for display reasons without anyone knowing this helper relies on it. The method should not depend on it at all. The literal '-' separators are unaffected by culture, so only the calendar changes.

The unchanged paths stay as they are. Text that fits neither format, null included, still comes back exactly as given, because that branch never formats anything. I also extend the comment so the reason for the provider is recorded.

A test should run DateConversion("5/3/2024") with the thread's CurrentCulture set to th-TH and to ar-SA, and expect "2024-03-05" both times. A second case should check that "2024-03-05" passes through unchanged, since it matches neither input format.

@@ -33,9 +33,10 @@
     {
         DateTime value;
         // Input 5/3/yyyy becomes yyyy-03-05; text that fits neither format, null included, is
-        // returned unchanged.
+        // returned unchanged. The output is formatted with the invariant culture so the year,
+        // month and day are always Gregorian, whatever culture the request thread runs under.
         if (DateTime.TryParseExact((date ?? "").Trim(), new[] { "d/M/yyyy", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-            return value.ToString("yyyy-MM-dd");
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         return date;
     }
 
